When a picture item's path is changed to another kind of picture, the item keeps the property set it built for the first one. Props still returns that old set, and the new source is asked to draw with properties that belong to something else.

The set should always fit the source the path leads to. Adjustments should survive a switch between sources that use the same kind of set, and should come back when the path returns to an earlier kind. A source without properties should receive none. A path that resolves to nothing must not lose any adjustments.

The Props getter builds the property set only when mProps is null, and from then on returns whatever it holds. The Path setter assigns mPath and does nothing else. So the first source that resolves decides the set for the item's whole life, while the path that chose that source can be reassigned at any time. Nothing in these lines ever clears or replaces mProps again.

The harm shows where the picture is drawn. The call src.Render(dev, this, Props) takes src from the current path but takes the set from the getter, so after a path change the two can come from different sources. The set is typed as object, so the compiler has no say in it. BendToolPicture and BPartDepositPicture both receive it as a plain object argument, and a source probably casts it to its own type, so a foreign set either fails there or is silently ignored.

Take an item with path A, whose source makes a set of type ViewSet, and suppose the user changes a value in it. The path then becomes B, whose source makes a TableSet. Under the present lines mProps is not null, the getter skips its whole block, and B's source is handed the adjusted ViewSet. MakePropertySet is never called on B's source at all, so no TableSet exists anywhere.

The shortest remedy is to set mProps to null in the Path setter. That gives B a proper TableSet, but it throws away the ViewSet adjustments, and it does so even when the new path leads to a source using the same type of set. Today, moving from one such source to another keeps the adjustments, and that is useful behaviour I do not want to break. Someone trying out paths in a designer would also lose their work by switching away and back.

I could keep one set per path instead. That restores adjustments on return, but it still loses them between two paths of the same kind, and it needs special treatment for a null path, which the setter accepts. What decides whether a set fits is its type, not the spelling of the path. So I compare types: the set a source makes tells me which type it expects, and I hold one adjusted set per type.

The matching goes into a private method, PropsFor, which takes the resolved source. It asks the source for a new set and compares its type with that of the held one. If they agree, the held set stays and the new one is dropped. If they differ, the held set is put aside in mOtherProps under its own type, and the item takes either a set put aside earlier for the wanted type or the new one.

With the same example, the change to B now clears mPropsMatched. The next use makes a TableSet, sees that ViewSet is a different type, puts the adjusted ViewSet aside and gives B's source the TableSet. Returning to A makes a plain ViewSet, finds the adjusted one under that type and returns it with the user's value intact. A path C whose source also makes a ViewSet, chosen straight after A, simply keeps the adjusted set, as it does today.

I do not want to resolve the source inside the Path setter. The path may be assigned before the item is in a state where GetDataSource can find anything, and the present design is deliberately lazy. The setter therefore only marks the set as unmatched, and only when the value really differs, so assigning the same path again costs no further check. The work happens on the next read or the next draw.

A source can also answer MakePropertySet with null. At present that leaves mProps null for a fresh item and the call is repeated on the next read, but after a path change such a source receives the previous source's set. In the new code it receives null, which is what it would get in a fresh item. The held set stays in mProps and remains unmatched, so nothing is lost and the next path that wants that type picks it up.

The remaining case is a path that leads nowhere. The getter returns null today if nothing was built, and the old set if something was. I keep both answers by returning mProps as it stands. A half-typed path in an editor then destroys nothing, and the drawing call is not affected, because it works from a src that it already has. Once the path resolves, the match is made as usual.

Drawing should pass PropsFor(src) rather than Props. The getter looks the source up by itself when the set is unmatched, whereas the drawing code already holds the source it is about to call. Handing that very object to the matching step ties the set to the source that receives it and avoids a second lookup. A source that reads Props back from the item while drawing gets the same object, because the set is matched by then; if the source makes no set, both ways give null.

The unmatched state is also the right starting value for a new item. With mPropsMatched false and mProps null, the first use takes the new set, as now. If mProps is ever filled by some other route before the first use, it is checked against the source once and kept when the type fits. I still have to check whether saving a report walks private fields, since the two new ones are working state and should not end up in a stored report.

One limit stays on purpose. If the data behind an unchanged path starts to yield a source of another kind, the set is not checked again, because only an assignment to Path clears the mark. That matches how the held set behaves today, and checking on each read would mean a lookup each time. Two unrelated sources that happen to share one set type will also share adjustments, which they do already.

A test needs a few small sources with distinct set types. It should pin down that a change of kind gives the new source a set of its own type, that returning yields the very same adjusted object, and that two sources with one set type keep that object between them. It should also cover a source that makes no set receiving null, with the earlier set still returned afterwards, and an unresolved path in between leaving the adjustments alone. Finally, the object passed to the source's Render should be the one that Props returns.

@@ -1,10 +1,13 @@
 /*
  * Draws a box whose content a picture source renders; the source is found through the item's path
- * and receives the item's lazily built property set. While designing, the path is shown as a
- * placeholder instead. In the final render, a box that would overrun the page moves to the top of
- * a new page first.
+ * and receives the item's lazily built property set. The set always fits the source: when the path
+ * leads to another kind of source, the item changes to a set of the type that source makes, and
+ * keeps the earlier one for the case that the path returns. While designing, the path is shown as
+ * a placeholder instead. In the final render, a box that would overrun the page moves to the top
+ * of a new page first.
  */
 using System;
+using System.Collections.Generic;
 using Flux;
 
 namespace Flux
@@ -35,7 +38,22 @@
 		/// </summary>
 		public static bool StubOutput;
 
+		/// <summary>
+		/// The property set in use. It may belong to an earlier path as long as mPropsMatched is
+		/// false.
+		/// </summary>
 		object mProps;
+
+		/// <summary>
+		/// True once mProps is known to fit the source that mPath leads to.
+		/// </summary>
+		bool mPropsMatched;
+
+		/// <summary>
+		/// Sets that were in use for other kinds of source, by their own type. They hold the user's
+		/// adjustments until the path leads to such a source again.
+		/// </summary>
+		readonly Dictionary<Type, object> mOtherProps = new Dictionary<Type, object>();
 
 		#endregion
 
@@ -105,7 +123,7 @@
 						}
 					else
 						{
-						src.Render(dev, this, Props);
+						src.Render(dev, this, PropsFor(src));
 						}
 
 					Bound = bound;
@@ -119,6 +137,45 @@
 			return bd.YMax;
 			}
 
+		/// <summary>
+		/// Gives the property set to use with the source that mPath leads to. The type of the set
+		/// which the source makes decides: a held set of that type is kept with its adjustments,
+		/// any other is put aside.
+		/// </summary>
+		object PropsFor(IPictureSource src)
+			{
+			if(mPropsMatched)
+				{
+				return mProps;
+				}
+
+			object made = src.MakePropertySet();
+
+			if(made == null)
+				{
+				// This source has no properties. The held set stays unmatched, so that a later
+				// path can still pick it up.
+				return null;
+				}
+
+			if(mProps != null && mProps.GetType() != made.GetType())
+				{
+				mOtherProps[mProps.GetType()] = mProps;
+				mProps = null;
+				}
+
+			if(mProps == null)
+				{
+				object kept;
+
+				mProps = mOtherProps.TryGetValue(made.GetType(), out kept) ? kept : made;
+				}
+
+			mPropsMatched = true;
+
+			return mProps;
+			}
+
 		#endregion
 
 		#region Properties
@@ -132,6 +189,13 @@
 
 			set
 				{
+				// The new source may need another type of set. It is looked up on the next use
+				// only, because the path need not resolve yet.
+				if(value != mPath)
+					{
+					mPropsMatched = false;
+					}
+
 				mPath = value;
 				}
 			}
@@ -140,18 +204,20 @@
 			{
 			get
 				{
-				// Built once from the source and cached; while no source resolves it stays null
-				// and is tried again on the next read.
-				if(mProps == null)
-					{
-					var ips = (IPictureSource) GetDataSource(mPath);
-
-					if(ips != null)
-						{
-						mProps = ips.MakePropertySet();
-						}
-					}
-
+				if(mPropsMatched)
+					{
+					return mProps;
+					}
+
+				var ips = (IPictureSource) GetDataSource(mPath);
+
+				if(ips != null)
+					{
+					return PropsFor(ips);
+					}
+
+				// While no source resolves, the held set (null if none was built yet) is returned
+				// as it is, and the match is tried again on the next read.
 				return mProps;
 				}
 			}
